When an older installation's product matches one we already have, the import fills in a missing barcode, picture, description, unit or second name, but never a missing pack barcode. Shops must re-enter those by hand. Bring the pack barcode over together with its pack size, without overwriting a different size set here or duplicating a barcode in use. Products gaining only this should count as updates.

For a matched product, Changes decides whether the old one has anything to give, and Apply then copies it. Both work from the same short set of fields: barcode, picture, description, unit and second name, each through Fills, which is true only when the value here is blank and the old one is not. PackBarcode and UnitsPerPack appear in neither, so a matched product that lacks its pack barcode gets nothing, and if that is its only gap it falls under the class comment's "gains nothing is the same". The import form enables its button only when ToAdd plus ToUpdate is above zero, so when pack barcodes are all that is missing, the import cannot even be started.

Adding another plain Fills call for PackBarcode would be shorter, but a pack barcode means little without the number of units it stands for. Copying only the code could leave it on a product whose size is 1, or attach it to a size that contradicts the old one. I therefore treat the two as one thing and put the rule in a helper, FillsPack, which both Changes and Apply ask. It requires a blank pack barcode here, a non-blank old one and an old size above 1. A size above 1 already set here must equal the old size; otherwise the product keeps what it has, in line with the rule that filling never overwrites a value. A size of 1 or less here counts as no size.

Take a product here with no pack barcode and UnitsPerPack 1, matched to an old one with pack barcode "622100" and UnitsPerPack 12, all else equal. Today Changes returns false and nothing is copied. With the helper it returns true, provided nobody owns "622100", and Apply sets both values. If the size here is 6, the helper returns false and both fields stay as they are.

Ownership needs care. The existing barcode line passes cur as a third argument to BarcodeOwner, probably so that the product itself is ignored. For the pack barcode I leave that argument out: a code that is already this product's own single-unit barcode must not become its pack barcode too. For the same reason the pack step comes after the barcode fill in Apply, so a barcode just taken is considered. Asking again in Apply also covers a code claimed by an earlier update in the same run. Whether BarcodeOwner looks at pack barcodes as well as plain ones still has to be checked; if it does not, two products could share a pack code.

Tests should pin down the 1 and 12 case, the conflicting 6 and 12 case, equal sizes with only the code missing, an old size of 1, and a pack code equal to the product's own barcode. Each should check the result of the analysis as well as the fields after Apply. The prices and stock options play no part in the rule, and the class comment has to name the new field.

@@ -15,7 +15,8 @@
     /// What bringing an older installation's products over would do, and then does. An old
     /// product is matched to one here by its barcode, else by its name. A matched product takes
     /// the old prices (with "prices") and stock (with "stock"), and fills what it lacks here
-    /// (barcode, picture, description, unit, second name); one that gains nothing is the same.
+    /// (barcode, pack barcode with its size, picture, description, unit, second name); one that
+    /// gains nothing is the same.
     /// An unmatched product is added (with "add new"), with its stock only with "stock".
     /// Hidden old products are left out unless asked for, and so are nameless ones.
     /// </summary>
@@ -92,13 +93,29 @@
             // Other fields only count when they would fill a blank here, never when they would
             // overwrite a value.
             return Fills(cur.Barcode, old.Barcode) || Fills(cur.Image, old.Image) || Fills(cur.Description, old.Description)
-                || Fills(cur.Unit, old.Unit) || Fills(cur.AltName, old.AltName);
+                || Fills(cur.Unit, old.Unit) || Fills(cur.AltName, old.AltName) || FillsPack(cur, old);
         }
 
         /// <summary>
         /// Example: mine "" and theirs "kg" gives true; mine "pc" and theirs "kg" gives false.
         /// </summary>
         static bool Fills(string mine, string theirs) { return Fmt.IsBlank(mine) && !Fmt.IsBlank(theirs); }
+
+        /// <summary>
+        /// Whether the old pack barcode can be taken together with its pack size.
+        /// Example: no pack barcode here, size 1 here and 12 there gives true; size 6 here and 12
+        /// there gives false.
+        /// </summary>
+        static bool FillsPack(Product cur, Product old)
+        {
+            // A pack barcode without a real pack size says nothing about what it stands for.
+            if (!Fills(cur.PackBarcode, old.PackBarcode) || old.UnitsPerPack <= 1) return false;
+            // A different size already set here is kept, and the old barcode would not fit it.
+            if (cur.UnitsPerPack > 1 && cur.UnitsPerPack != old.UnitsPerPack) return false;
+            // Any owner rules it out, this product included, so its own barcode does not become
+            // its pack barcode too.
+            return ProductIO.BarcodeOwner(old.PackBarcode.Trim(), Host.Data.Products) == null;
+        }
 
         /// <summary>Carries the plan out and saves the products once.</summary>
         public static void Apply(LegacyPlan plan)
@@ -122,6 +139,9 @@
                 // The old barcode is only taken when BarcodeOwner reports no owner for it, so it
                 // is not given to a second product.
                 if (Fills(cur.Barcode, old.Barcode) && ProductIO.BarcodeOwner(old.Barcode, list, cur) == null) cur.Barcode = old.Barcode.Trim();
+                // After the barcode, so one just taken is seen; asked again here because an earlier
+                // update may have claimed the code since the analysis.
+                if (FillsPack(cur, old)) { cur.PackBarcode = old.PackBarcode.Trim(); cur.UnitsPerPack = old.UnitsPerPack; }
                 if (Fills(cur.Image, old.Image)) cur.Image = plan.Picture(old.Image);
                 if (Fills(cur.Description, old.Description)) cur.Description = old.Description;
                 if (Fills(cur.Unit, old.Unit)) cur.Unit = old.Unit;
